Characters play the same walk or run clip whichever way they travel. One that backs away or sidesteps while still facing its target therefore appears to stride forward and slide. Let a character have separate, optional clips for moving backward, left and right, at both walking and running speed, chosen by its movement relative to where it faces. The choice must not flicker when movement runs along a diagonal, and how firmly it holds should be tunable. Any clip left unnamed falls back to today's walk or run clip, and currentAnimation keeps reporting speed only.

The choice of a ground clip today rests on one value, a SpeedType. SwitchTo receives walk, run or idle and cross-fades walkAnimation, runAnimation or idleAnimation accordingly. Nothing about direction reaches it, although CheckState already holds the frame's displacement as a vector in velocity. A character that steps backward at walking speed gets the forward walk clip, and so does one that sidesteps. The cause is a missing input to the choice, not a wrong threshold.

An example makes it concrete. Take a transform with no rotation, so it faces positive z, that moves by (0, 0, -0.03) in a 0.02 second frame. That is 1.5 units per second, between the default idleThreshold of 0.1 and walkThreshold of 2.0, so the speed is walk. Under the present lines SwitchTo(walk) starts walkAnimation, and the feet go forward while the body goes back. Under the new lines the movement angle is 180 degrees from the facing direction, the heading becomes back, and walkBackAnimation starts if it has a name.

I want direction to be a second, independent value beside the speed. The tempting alternative is to extend SpeedType with members such as a backward walk. That enum is public and currentAnimation returns it, so other code that compares against walk or run would start to miss characters that move backward. A separate internal Heading leaves the meaning of currentAnimation alone, and I put a comment on the property saying that it carries speed only.

Another alternative is to play the ordinary walk clip in reverse. It needs no extra art, but it does nothing for sidesteps and it means managing playback rates on clips that other code may also start. Named clips fit how the component is already configured, with plain public strings for walk, run, idle, jump and fall. I add three for walking and three for running.

To get the heading I need the displacement in the character's own frame. The displacement is a difference of local positions, so it is expressed relative to the parent, and localRotation is relative to the same parent. Applying the inverse of localRotation is enough, with no trip through world space, and a character riding on a turning parent still gets the right answer. This assumes the model faces the same way as the transform carrying the component. That is probably so, but a prefab whose model is turned separately has to be checked before it is given directional clips.

After that I drop the vertical part and take the angle with Atan2(x, z), so zero is ahead, 90 is right, -90 is left and 180 is behind. I give the Heading members those degree values, which lets the comparison use the member directly instead of a lookup. Mathf.DeltaAngle handles the wrap at 180, so an angle of -175 counts as five degrees from back and not 355.

Plain quarters would flicker. A character moving diagonally sits almost exactly on the 45 degree edge, and small noise in the displacement would flip the clip from one frame to the next, each time with a new cross-fade. So the current heading is kept until the movement strays more than 45 degrees plus a margin from its centre. The margin is a public field, headingMargin, at 10 degrees by default, next to the two speed thresholds since it is the same sort of tuning value.

With that default, a character with heading forward that drifts to 50 degrees stays forward, because 50 is within 55. At 60 degrees it becomes right. Coming back to 40 degrees it stays right, since that is 50 degrees from the right axis, and at 30 degrees it returns to forward. A steady diagonal keeps whichever clip it entered with. I considered requiring two consecutive frames for a new heading, in the spirit of the idle rule, but a sidestep from standing would then begin with a frame of the forward clip.

Some displacements have no useful direction. On a lift or a steep surface the horizontal part can be close to nothing while the total still counts as walking, and the angle is then noise. When the horizontal distance is no more than idleThreshold allows for the frame, I keep the heading as it is. The comparison multiplies by Time.deltaTime rather than dividing by it, so a frame of zero length with no movement also keeps the heading.

The heading needs to be forgotten at two points. When the character settles to idle it goes back to forward, so that a sidestep taken before a pause does not bias the next move through the margin. When the component is disabled it goes back as well, alongside the existing reset of runningAnimation. Doors and turntables in the game switch this component off, and a character released from one should not resume with a stale direction. A single slow frame between moving frames does not reach the idle branch, so it leaves the heading intact.

Fallback is decided inside SwitchTo. It asks for the directional clip and, if the name is null or empty, uses the plain clip and treats the heading as forward. The repeat check then compares the speed and that resolved heading with what was last started. A character with no directional names always resolves to forward, so it cross-fades exactly when the speed changes, as now. One with only a backward clip can drift between forward and right without starting the same walk clip again.

I compare the resolved heading rather than the clip name on purpose. The prefab code assigns names such as idleAnimation from outside, and some of that probably happens while a character is already running. At present a new name waits until the next switch, and a comparison of names would make it take effect at once. I also look directional names up at each choice instead of recording in Start whether they exist, so names assigned later still count.

The fade time for a directional clip comes from character.properties.GetFadeInTime, the same call the plain clips use. Whether those properties give a sensible value for clip names they have not met before still has to be checked when the first such clip is added. The direction is chosen only in the grounded branch, so the jump and fall clips keep their own rule, and on landing the direction is judged again from that frame's movement.

Tests should pin down the fallback first: with no directional names, moves in all four directions start only walkAnimation or runAnimation, once per change of speed. With all six named, each quarter at each speed should pick its own clip, including with a rotated transform. The margin deserves the 50, 60, 40 and 30 degree sequence above. Last, currentAnimation should read walk during a backward walk, and after a stop a move at 50 degrees should start with the forward clip.

@@ -1,10 +1,12 @@
 /*
  * Chooses character animations from how far the transform moved in local space since the previous
  * frame. A coroutine started in Start runs every frame and sorts that speed into idle, walk or run
- * against two thresholds, then cross-fades the matching clip. While the character is off the
- * ground it plays a jump-up or fall-down clip based on vertical motion, but only if both are
- * named. runningAnimation holds the clip last started so repeats are ignored. Forget(n) suspends
- * the choice for n enabled frames while position tracking goes on.
+ * against two thresholds, then cross-fades the matching clip. Walk and run can each have extra
+ * clips for moving backward, left or right of the facing direction; any that is not named falls
+ * back to the plain clip. While the character is off the ground it plays a jump-up or fall-down
+ * clip based on vertical motion, but only if both are named. runningAnimation and runningHeading
+ * describe the clip last started so repeats are ignored. Forget(n) suspends the choice for n
+ * enabled frames while position tracking goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,21 @@
 public class CharacterMovementAnimation : MonoBehaviour
 {
     public string walkAnimation, runAnimation, idleAnimation;
+    /// <summary>
+    /// Optional clips for moving against or across the facing direction. The plain walk or run clip
+    /// stands in for any that is left empty.
+    /// </summary>
+    public string walkBackAnimation, walkLeftAnimation, walkRightAnimation;
+    public string runBackAnimation, runLeftAnimation, runRightAnimation;
     public string jumpUp, fallDown;
 
     public float idleThreshold = 0.1f;
     public float walkThreshold = 2.0f;
+    /// <summary>
+    /// Degrees the movement may stray past the edge of the current quarter before another
+    /// direction is chosen.
+    /// </summary>
+    public float headingMargin = 10.0f;
 
     protected ManagedClip snd_move;
     protected AudioSource sndsrc_move;
@@ -27,6 +40,17 @@
         none,
         up,
         down
+    }
+
+    /// <summary>
+    /// Movement relative to the facing direction; each value is the centre of its quarter in degrees.
+    /// </summary>
+    internal enum Heading
+    {
+        forward = 0,
+        right = 90,
+        back = 180,
+        left = -90
     }
 
     public enum SpeedType
@@ -40,6 +64,14 @@
     private JumpDirection jumpDir;
     private Vector3 prevPos;
     private SpeedType runningAnimation;
+    /// <summary>
+    /// Direction of the clip last started; forward whenever that was a plain clip.
+    /// </summary>
+    private Heading runningHeading;
+    /// <summary>
+    /// Direction of the latest movement on the ground, whether or not a clip is named for it.
+    /// </summary>
+    private Heading heading;
     private SpeedType current = SpeedType.idle;
     private bool hasJump;
     /// <summary>
@@ -47,6 +79,9 @@
     /// </summary>
     private int forget;
 
+    /// <summary>
+    /// Speed class of the latest frame. It says nothing about direction: walking backward is walk.
+    /// </summary>
     public SpeedType currentAnimation
     {
         get
@@ -101,6 +136,38 @@
     }
 
 
+    private Heading FindHeading(Vector3 velocity)
+    {
+        // The displacement and localRotation are both relative to the parent, so undoing the
+        // rotation leaves +z ahead of the character and +x to its right.
+        Vector3 flat = Quaternion.Inverse(transform.localRotation) * velocity;
+        flat.y = 0.0f;
+
+        // Nearly vertical movement has no meaningful direction, so the last one stands.
+        if (flat.magnitude <= idleThreshold * Time.deltaTime) {
+            return heading;
+        }
+
+        float angle = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+
+        // The current quarter is widened by the margin, so a diagonal does not flip between two
+        // clips; e.g. with margin 10, forward holds up to 55 degrees.
+        if (Mathf.Abs(Mathf.DeltaAngle((float)heading, angle)) <= 45.0f + headingMargin) {
+            return heading;
+        }
+
+        if (Mathf.Abs(angle) <= 45.0f) {
+            return Heading.forward;
+        }
+
+        if (Mathf.Abs(angle) >= 135.0f) {
+            return Heading.back;
+        }
+
+        return angle < 0.0f ? Heading.left : Heading.right;
+    }
+
+
     private void SetJumpDir(JumpDirection dir)
     {
         // Repeated calls with the same direction do nothing, so a held jump or fall clip is not
@@ -126,27 +193,61 @@
     }
 
 
-    private void SwitchTo(SpeedType t)
-    {
+    /// <summary>
+    /// Returns the clip named for moving in direction h, or null for forward, which has no clip of
+    /// its own. The result is also empty when the name was never set.
+    /// </summary>
+    private string DirectionalClip(SpeedType t, Heading h)
+    {
+        bool run = t == SpeedType.run;
+
+        switch (h) {
+            case Heading.back:
+                return run ? runBackAnimation : walkBackAnimation;
+            case Heading.left:
+                return run ? runLeftAnimation : walkLeftAnimation;
+            case Heading.right:
+                return run ? runRightAnimation : walkRightAnimation;
+        }
+
+        return null;
+    }
+
+
+    private string PlainClip(SpeedType t)
+    {
+        switch (t) {
+            case SpeedType.walk:
+                return walkAnimation;
+            case SpeedType.run:
+                return runAnimation;
+        }
+
+        return idleAnimation;
+    }
+
+
+    private void SwitchTo(SpeedType t, Heading h)
+    {
+        string clip = DirectionalClip(t, h);
+
+        // Falling back counts as forward, so turning between directions that share the plain clip
+        // does not start it again.
+        if (string.IsNullOrEmpty(clip)) {
+            clip = PlainClip(t);
+            h = Heading.forward;
+        }
+
         // Since CheckState resets runningAnimation to none while disabled, the first call after
         // re-enabling always cross-fades again.
-        if (t == runningAnimation) {
+        if (t == runningAnimation && h == runningHeading) {
             return;
         }
 
-        switch (t) {
-            case SpeedType.walk:
-                character.animation.CrossFade(walkAnimation, character.properties.GetFadeInTime(walkAnimation));
-                break;
-            case SpeedType.run:
-                character.animation.CrossFade(runAnimation, character.properties.GetFadeInTime(runAnimation));
-                break;
-            case SpeedType.idle:
-                character.animation.CrossFade(idleAnimation, character.properties.GetFadeInTime(idleAnimation));
-                break;
-        }
+        character.animation.CrossFade(clip, character.properties.GetFadeInTime(clip));
 
         runningAnimation = t;
+        runningHeading = h;
     }
 
 
@@ -164,10 +265,14 @@
                         // the previous frame was idle too. A single slow frame between moving
                         // frames therefore does not drop to idle.
                         if (speed == SpeedType.walk || speed == SpeedType.run) {
-                            SwitchTo(speed);
+                            heading = FindHeading(velocity);
+                            SwitchTo(speed, heading);
                         }
                         else if (current == SpeedType.idle) {
-                            SwitchTo(speed);
+                            // Standing still ends the last direction, so it does not bias the
+                            // next move.
+                            heading = Heading.forward;
+                            SwitchTo(speed, heading);
                         }
 
                         SetJumpDir(JumpDirection.none);
@@ -196,6 +301,9 @@
                 // Clearing this forces SwitchTo to restart a clip once the component is enabled
                 // again.
                 runningAnimation = SpeedType.none;
+
+                // The direction from before the pause means nothing afterwards.
+                heading = Heading.forward;
             }
 
             yield return null;
